Saving a list of tags always treats that list as the complete set: any stored tag that is not in it gets deleted. A caller who only wants to save a few changed or new tags must therefore load and pass every tag, or lose the others. Let callers choose to keep the tags they leave out. Existing calls must keep deleting them as they do today.

The list form of Update does two jobs at once. Before it saves anything, it builds a PredicateGroup with one negated Id equality for each passed tag whose Id is above zero, joins them with And, and hands the group to connection.Delete. Only then does it loop over the models to update or insert them. The delete is unconditional, so the list is always read as the full set of tags. Nothing in the signature lets a caller say that it holds only part of that set.

Take a table holding tags 1, 2 and 3, and a list with tag 2 plus a new tag whose Id is 0. Today the group holds the single condition that Id is not 2, so tags 1 and 3 are deleted, and the table ends up with tag 2 and the new one. When the caller asks to keep missing tags, no delete is issued, and the table ends up with 1, 2, 3 and the new one. A list made only of new tags is the sharper case: no Id passes the filter, so the group is empty and protects no stored row. What the delete then does is up to DapperExtensions, but it cannot be what someone adding a tag or two wants. With the delete skipped, that question does not arise.

I add an overload of Update that takes a bool named deleteMissing, and the existing override calls it with true. An optional parameter on the override itself would not do, because its signature has to match the one it overrides. Looping over the single-tag Update and Insert from outside is no good substitute either, since the list form does its work under one transaction and separate calls would lose that. The null check stays at the top of the shared body, so both forms go through it, and the parameter is still called models.

The whole block goes under the condition, predicate building included, because the group serves only the delete. This also means the list is not walked an extra time to collect Ids that nobody uses. With true, the statements run in the same order as now. DbManager holds a DmsTagHandler and reads the tag list through it, and that path is not touched. The new form exists on the handler only, so code that works through the base type keeps the old behaviour until it has a reason to change.

Tests should pin down both settings on the same starting rows: with true, and through the one-argument form, tags 1 and 3 disappear; with false they survive while tag 2 is updated and the new tag is inserted. A third case should pass only new tags with false and check that every stored tag is still there.

@@ -62,6 +62,17 @@
         /// <returns>status of the update</returns>
         public override bool Update(IEnumerable<DmsTag> models)
         {
+            return Update(models, true);
+        }
+
+        /// <summary>
+        /// Update a list of tags to db, inserting the new ones
+        /// </summary>
+        /// <param name="models">tag list to update</param>
+        /// <param name="deleteMissing">true to delete stored tags that are not in the list, false to keep them</param>
+        /// <returns>status of the update</returns>
+        public bool Update(IEnumerable<DmsTag> models, bool deleteMissing)
+        {
             if (models == null)
             {
                 throw new ArgumentNullException(nameof(models));
@@ -73,20 +84,23 @@
                 {
                     try
                     {
-                        // The group collects one predicate per existing tag id; the last argument
-                        // of Predicates.Field negates each equality, and the And group combines
-                        // them.
-                        var group = new PredicateGroup {Operator = GroupOperator.And, Predicates = new List<IPredicate>()};
-                        // Only tags with an Id above zero contribute, so new tags never affect
-                        // which rows are deleted.
-                        foreach (var id in from t in models where t.Id > 0 select t.Id)
+                        if (deleteMissing)
                         {
-                            IFieldPredicate predicate = Predicates.Field<DmsTag>(t => t.Id, Operator.Eq, id, true);
-                            group.Predicates.Add(predicate);
+                            // The group collects one predicate per existing tag id; the last argument
+                            // of Predicates.Field negates each equality, and the And group combines
+                            // them.
+                            var group = new PredicateGroup {Operator = GroupOperator.And, Predicates = new List<IPredicate>()};
+                            // Only tags with an Id above zero contribute, so new tags never affect
+                            // which rows are deleted.
+                            foreach (var id in from t in models where t.Id > 0 select t.Id)
+                            {
+                                IFieldPredicate predicate = Predicates.Field<DmsTag>(t => t.Id, Operator.Eq, id, true);
+                                group.Predicates.Add(predicate);
+                            }
+                            //We need to clean up the tags for DmsSignLibMsg first because there is a foreing
+                            //key contraint for tags in DmsSignLibMsgTags table.
+                            connection.Delete<DmsTag>(group, transaction);
                         }
-                        //We need to clean up the tags for DmsSignLibMsg first because there is a foreing
-                        //key contraint for tags in DmsSignLibMsgTags table.  
-                        connection.Delete<DmsTag>(group, transaction);
                         foreach (var model in models)
                         {
                             // Ids above zero are updated; the rest are inserted as new tags.
